The permission test should notice every wrong permission and say which button is wrong. Today, once the group is cut down to one permission, nothing confirms that the customer permission is gone, so a server that keeps it still passes. Several checks fold a few buttons into one yes or no, so a failure does not name the culprit. Some also run while a menu or form is still open, so a failure leaves that window behind for whatever runs next. Keep every existing check, make failures name the buttons, and have the window being read closed before its result is judged.

The test gives a group three permissions, reads what a member of that group may do, then cuts the group down to one permission and reads again. The first half pins the saved state well, because it counts exactly three permission rows for the group. The second half has no such count. After the group form is answered with only Người Dùng: Thêm ticked, the test moves straight on to editing the user, and the only evidence that anything was dropped comes later from the user list's buttons and a double-click on its grid.

That evidence covers one of the two dropped permissions. The user list shows btnThem enabled and btnSua and btnXoa disabled, which speaks for Người Dùng: Xem/Sửa. Khách Hàng: Lưu has no button there, so its removal goes unobserved, even though the comment above the step says that ticking only Thêm clears the other two. Suppose the save removes Xem/Sửa but leaves Lưu behind. The group then has two rows, btnThem is enabled, btnSua and btnXoa are not, and the present checks all pass. With a count taken right after the save, the same state gives 2 where 1 is expected, and the test stops at the step that caused it.

I take the count from the same query that the first half uses. It is already known to work with the group's id, and it needs no knowledge of how a permission row names its permission. Checking the names would be stricter, but it would rest on column names that this test does not use for those rows. The count combined with the enabled btnThem is enough: one row is left, and the button shows that the row is the right one. It also catches a mistyped permission name in the second ticking, which would save none and give 0.

The second weakness is how the buttons are judged. Five checks reduce several buttons to one boolean with && or ||. Take the order list's menu and suppose btnSua is wrongly enabled while the other three are disabled. The expression becomes true, Assert.False fails, and all it can report is that it got True. Whoever reads that has to run the test again under a debugger to learn which of the four names is at fault.

Returning the names of the enabled items instead of a boolean solves this without loosening anything. For the same wrong state the new reading gives an array holding only btnSua, and Assert.Empty shows that content when it fails. For the user list, the expected pair btnThem and btnSua is compared with what is really enabled among btnThem, btnSua and btnXoa, so a missing button and an extra one both show in the same message. Splitting each expression into one assertion per button would also point at a line, but it stops at the first difference and makes the test longer at every place.

The names come back in the order they are asked for, so the comparison is deterministic and does not depend on how the menu is laid out. Only the buttons that the test already asks about are read. I do not enumerate every item in a menu, because a menu may well hold entries that have nothing to do with these permissions, and the test would then start to depend on them. A name that does not exist still gives null from the item lookup and throws, so a renamed button cannot quietly count as disabled. The one difference is that all asked names are now always read, where && and || could stop early.

The third weakness is the moment at which the checks run. In the order list the assertion sits between showing the context menu and closing it, so a failure skips the Close. The customer list has the same shape: both assertions come before customers.Close(), and a failing one leaves the form open. These are user interface tests in which other forms are shown afterwards, so a leftover window can disturb something unrelated and hide the first cause.

The read-only customer form is the most awkward case, because its assertions run inside the handler that answers a modal form. If one fails there, the exception leaves the handler before f.DialogResult is set, so the handler never gives the form its result. What happens next depends on how ModalAnswers treats an exception from a handler, which I would still have to check. In the worst case the dialog probably just stays up and the run waits. I would rather not have the test's outcome depend on that at all.

So the handler should only record, as it already does with the form type of the contact form. It keeps the enabled names of the contact grid's menu in a local, double-clicks, and sets its result. The judgement comes after ShowDialog returns. If btnXem is enabled together with btnXoa, the recorded array holds both names and the comparison with btnXem alone fails once the dialog is gone. If the handler never runs, the local is still null and the comparison fails too, so the check cannot be skipped silently.

Two places open a grid's context menu, read the same four names and close it, so one shared reading serves both. The menu has to be shown first, as it is now, since its buttons are probably set when it opens. I put the Close in a finally block there, because even the reading can throw on an unknown name. For the customer list a plain sequence of read, close, assert is enough. Its context menu reference is taken before the form closes, and the check on it only asks that it is not null.

I leave the restriction itself as the test states it: btnThem and btnSua before the group is cut down, btnThem alone afterwards, nothing in the order menu, nothing among the customer list's three buttons, and only btnXem for contacts of a form opened for viewing. Every condition that passes today is still demanded, and the saved permission count after the group is changed is the only new demand.

The changed test should therefore pin down three things: that cutting the group down leaves exactly one saved permission, that each list enables exactly the expected names among those asked for, and that the opened menus, the customer list and the read-only form are finished with before their readings are judged. The comment about the first modal handler has to follow, since that handler no longer checks anything itself. Nothing outside the test needs to change.

@@ -41,12 +41,47 @@
         }
 
         /// <summary>
-        /// Items[item] looks up the menu item by name and gives null for an unknown name, so
-        /// Enabled then throws.
-        /// </summary>
-        static bool Enabled(Control list, string item)
-        {
-            return Find<MenuStrip>(list, "menuStrip1").Items[item].Enabled;
+        /// The enabled ones among the named items, in the order given, so that a failed check shows
+        /// which buttons differ. Items[item] looks up the menu item by name and gives null for an
+        /// unknown name, so Enabled then throws.
+        /// </summary>
+        static string[] EnabledItems(ToolStrip menu, params string[] items)
+        {
+            return items.Where(item => menu.Items[item].Enabled).ToArray();
+        }
+
+        /// <summary>
+        /// The enabled ones among the named buttons of a list's own menu bar.
+        /// </summary>
+        static string[] EnabledButtons(Control list, params string[] items)
+        {
+            return EnabledItems(Find<MenuStrip>(list, "menuStrip1"), items);
+        }
+
+        /// <summary>
+        /// The enabled buttons of a grid's context menu. The menu is read while it is shown and is
+        /// closed again before the caller judges the result.
+        /// </summary>
+        static string[] EnabledInGridMenu(DataGridView grid, Control owner)
+        {
+            ContextMenuStrip menu = grid.ContextMenuStrip;
+            menu.Show(owner, 0, 0);
+            try
+            {
+                return EnabledItems(menu, "btnThem", "btnXem", "btnSua", "btnXoa");
+            }
+            finally
+            {
+                menu.Close();
+            }
+        }
+
+        /// <summary>
+        /// How many permissions the server holds for the group.
+        /// </summary>
+        int SavedPermissions(GroupUser group)
+        {
+            return ws.GroupUserPermission_SelectDynamic(string.Format("IDGroupUser='{0}'", group.Id), "", U, P).Tables[0].Rows.Count;
         }
 
         [Fact]
@@ -65,7 +100,7 @@
             // The new group is read back by its name, and exactly three permission rows confirm
             // that only the ticked ones were saved.
             GroupUser group = MappingWebServiceDataRow.ToEntityGroupUser(ws.GroupUser_SelectDynamic("GROUPUSERNAME='Kinh Doanh'", "", U, P).Tables[0].Rows[0]);
-            Assert.Equal(3, ws.GroupUserPermission_SelectDynamic(string.Format("IDGroupUser='{0}'", group.Id), "", U, P).Tables[0].Rows.Count);
+            Assert.Equal(3, SavedPermissions(group));
 
             var users = Show(new ucUserList());
             using (new ModalAnswers(f =>
@@ -89,22 +124,20 @@
             var hers = Show(new ucUserList());
             // The user holds Người Dùng: Thêm and Xem/Sửa, so those two list buttons are enabled
             // and Xóa is not.
-            Assert.True(Enabled(hers, "btnThem") && Enabled(hers, "btnSua"));
-            Assert.False(Enabled(hers, "btnXoa"));
+            Assert.Equal(new[] { "btnThem", "btnSua" }, EnabledButtons(hers, "btnThem", "btnSua", "btnXoa"));
             // Nor through the grid's menu of a list she holds nothing of.
             var orders = Show(new ucDonHangList());
-            ContextMenuStrip menu = Find<DataGridView>(orders, "dgv").ContextMenuStrip;
-            menu.Show(orders, 0, 0);
-            Assert.False(menu.Items["btnThem"].Enabled || menu.Items["btnXem"].Enabled || menu.Items["btnSua"].Enabled || menu.Items["btnXoa"].Enabled);
-            menu.Close();
-            // Nor in the customer list the menu opens.
+            Assert.Empty(EnabledInGridMenu(Find<DataGridView>(orders, "dgv"), orders));
+            // Nor in the customer list the menu opens. It is read and closed before it is judged.
             var customers = new frmKhachHangList();
             customers.Show();
+            string[] inCustomers = EnabledButtons(customers, "btnThem", "btnSua", "btnXoa");
+            ContextMenuStrip customerMenu = Find<DataGridView>(customers, "dgv").ContextMenuStrip;
+            customers.Close();
             // Holding Khách Hàng: Lưu alone enables none of the customer list's menu buttons, yet
             // the grid still carries its context menu.
-            Assert.False(Enabled(customers, "btnThem") || Enabled(customers, "btnSua") || Enabled(customers, "btnXoa"));
-            Assert.NotNull(Find<DataGridView>(customers, "dgv").ContextMenuStrip);
-            customers.Close();
+            Assert.Empty(inCustomers);
+            Assert.NotNull(customerMenu);
             // Holding its Lưu, she is refused a customer that Quản Trị keeps Nội Bộ (a box, then no editor).
             using (new ModalAnswers(f => f.DialogResult = DialogResult.OK))
                 Assert.Equal(DialogResult.Cancel, new frmKhachHangAdd(kept).ShowDialog());
@@ -114,6 +147,9 @@
             // Ticking only Thêm clears the group's other two permissions.
             using (new ModalAnswers(f => { Tick(f, "Người Dùng: Thêm"); Click(f, "btnOK"); }, Yes))
                 Click(groups, "btnSua");
+            // The user list has no button for Khách Hàng: Lưu, so only the saved rows show that it
+            // is gone too.
+            Assert.Equal(1, SavedPermissions(group));
             Pick(users, "IDUser", lan.Id);
             using (new ModalAnswers(f => { Find<TextBox>(f, "txtName").Text = "Trần Thị Lan"; Click(f, "btnOK"); }, Yes))
                 Click(users, "btnSua");
@@ -121,8 +157,7 @@
 
             SignIn(lan);
             hers = Show(new ucUserList());
-            Assert.True(Enabled(hers, "btnThem"));
-            Assert.False(Enabled(hers, "btnSua") || Enabled(hers, "btnXoa"));
+            Assert.Equal(new[] { "btnThem" }, EnabledButtons(hers, "btnThem", "btnSua", "btnXoa"));
             // Nor does a double-click on a row open it.
             bool opened = false;
             // The handler runs only if a form opens, so opened staying false shows that the
@@ -134,22 +169,21 @@
             SignIn(admin);
             // A customer opened read-only opens its contact read-only, by Xem and by a double-click.
             GALRIVAN.Interface.FormType viewed = GALRIVAN.Interface.FormType.None;
-            // The first handler answers the customer form. On its second tab it checks that the
-            // contact grid's menu allows only Xem, then double-clicks a contact. The second
-            // handler answers the contact form that opens and records its FormType.
+            string[] inContacts = null;
+            // The first handler answers the customer form. On its second tab it records what the
+            // contact grid's menu allows, then double-clicks a contact. The second handler answers
+            // the contact form that opens and records its FormType. Both are judged only after the
+            // forms are closed, since a check failing in a handler would leave its form unanswered.
             using (new ModalAnswers(f =>
             {
                 Find<TabControl>(f, "tabControl1").SelectedIndex = 1;
                 DataGridView contacts = Find<DataGridView>(Find<UserControl>(f, "ucNguoiLienHeList1"), "dgv");
-                ContextMenuStrip items = contacts.ContextMenuStrip;
-                items.Show(f, 0, 0);
-                Assert.True(items.Items["btnXem"].Enabled);
-                Assert.False(items.Items["btnThem"].Enabled || items.Items["btnSua"].Enabled || items.Items["btnXoa"].Enabled);
-                items.Close();
+                inContacts = EnabledInGridMenu(contacts, f);
                 DoubleClick(contacts);
                 f.DialogResult = DialogResult.Cancel;
             }, f => { viewed = ((frmNguoiLienHeAdd)f).FormType; f.DialogResult = DialogResult.Cancel; }))
                 new frmKhachHangAdd(kept) { FormType = GALRIVAN.Interface.FormType.View }.ShowDialog();
+            Assert.Equal(new[] { "btnXem" }, inContacts);
             Assert.Equal(GALRIVAN.Interface.FormType.View, viewed);
 
             // The user is deleted before its group, and after each deletion the server's Get
